Games found on disk are watched under a single process name, that of the executable the entry points to. Many games start through a small starter, or ship several builds side by side, so the process that talks to the servers can carry another name and its networks are never learned. A found game should also carry the names of its other related executables, at most eight extra, with its own name still first. Unrelated tools in the folder must stay out. Games with fixed settings, hand-picked programs and saved entries keep their present lists.

The header comment sets out the chain: a candidate is built through FromExe, and LearnAll turns its process names into PIDs, merges the destinations observed for them and puts them under watch. Everything learned about a game therefore depends on its process list or its exe path matching the process that opens the connections.

FromExe's comment says the list starts with the lowercase file name, and on the manifest path nothing extends it, apart from one game whose list is replaced outright by a fixed name. That exception shows the weakness: the launch executable named by a manifest is not necessarily the program that plays the game, and so far this is handled for one title only.

The folder-scanning path has the same gap from the other side. BiggestExe gathers every executable that Junk does not reject, takes the largest and discards the rest. If a game offers two renderer builds, only the larger one is known. Running the smaller one means the name lookup finds nothing, and no network is learned while the user is playing.

Take a manifest pointing to Orbit.exe, with Orbit-Win64-Shipping.exe three folders down. Today the process list holds only "orbit". If Orbit.exe merely starts the other program and exits, there is no matching process left to observe. With the new lines the list is "orbit" followed by "orbit-win64-shipping", so both are looked up.

The simplest cure is to add every executable in the folder, but I do not want that. Process names are not tied to a folder, so a game that bundles ffmpeg.exe or python.exe would probably claim any running copy of those tools and learn networks that have nothing to do with it. Another fixed branch per title is no better, because it only ever covers the titles somebody thought of.

So I select by name. Stem drops trailing words such as launcher, shipping, win64 or dx12, keeps letters and digits, and lowercases the result. A file is related when its stem equals, or begins with, the stem of the game's own executable or of its install folder. The folder matters because the largest executable may carry an internal project name while the starter carries the public one.

The reverse case needs its own rule. A starter called by the public name may run a build named after the project, and the two stems then share nothing. A name ending in "-shipping" is a build convention rather than a tool name, so Related accepts it directly. It is specific enough that a clash with an unrelated process is unlikely.

As a second example, a folder Harbor holds Harbor_DX12.exe as the largest file, then Harbor.exe and ffmpeg.exe. At present the entry gets "harbor_dx12" alone. Under the new lines both the executable and the folder give the stem "harbor", so "harbor" is added, while "ffmpeg" matches neither stem and stays out. The executable chosen for the entry is still Harbor_DX12.exe.

Short and empty stems need care. A file called Launcher.exe reduces to an empty string, which would equal the stem of something like x64.exe, so empty stems are dropped before comparing. Stems under four characters count only on an exact match, since a two-letter prefix would let in too much. A companion editor such as OrbitEditor.exe does get in, which I accept: it belongs to the game and matters only while it runs.

The walk itself should not happen twice for a scanned game. I split it out as GameExes, which returns the files, and let BiggestExe choose from that list; the same list then goes to AddRelated. The depth limit, the Junk filter and the skipping of unreadable folders stay as they are. A missing root now gives an empty list, from which BiggestExe still returns null, so such a game is passed over as before.

The two scanned games with fixed paths get an empty list, so AddRelated adds nothing to them and their folders are not walked. On the manifest path the fixed-name game stays in its own branch and the scan sits in the else. Other manifest games do pay for a folder walk they did not need before; that is file listing only, but whether discovery always runs away from the interface thread still has to be checked.

Order and size of the list matter too. The original name stays first, because the extra ones are appended, and Except removes both that name and repeats from parallel 32-bit and 64-bit folders. Candidates are ranked by file size and cut at MaxRelated, which is eight, so an odd folder cannot swell the number of lookups. Names containing a comma are skipped, as the saved file uses commas between process names.

FromExe keeps its behaviour, which is what the form relies on when it adds a program the user picked in a dialog: it has no install folder to reason from, and the parent of an arbitrary file could be anything. Entries already saved also keep the names they have, since only discovery builds the longer list. The comments on the header, Junk and FromExe need to follow, because the present wording says process lists are all formed alike and ties Junk to BiggestExe.

A test should build a temporary folder with a starter, a nested shipping build, a second renderer build, an unrelated tool and a crash handler, then check that the starter's name comes first, that the two builds follow and that the other two are absent. It should also cover a starter whose stem is empty and a folder with more than eight related names. The helpers are private, so such a test needs either wider access or a prepared manifest.

@@ -3,7 +3,9 @@
  * installed games, browsers and chat apps on disk and in the registry, and learns which public /24
  * networks each program talks to. Found gathers candidates from Epic manifests, Steam app
  * manifests and known install paths. Each candidate is built through FromExe, so ids, names and
- * process lists are formed the same way. LearnAll turns each app's process names into PIDs, merges
+ * the first process name are formed the same way. Games found in an install folder also get the
+ * names of their related executables from AddRelated, unless their settings are fixed in the code.
+ * LearnAll turns each app's process names into PIDs, merges
  * NetWatch's observed destinations through Learn, and passes every PID to NetWatch.Watch. Icons
  * are extracted once per exe path and kept in a static cache.
  */
@@ -26,7 +28,7 @@
         /// </summary>
         static readonly string[] BrowserExes = { "chrome", "msedge", "firefox", "opera", "browser", "brave", "vivaldi", "yandex", "arc" };
         /// <summary>
-        /// Substring match with case ignored, used by BiggestExe, so "GameUpdater.exe" is dropped
+        /// Substring match with case ignored, used by GameExes, so "GameUpdater.exe" is dropped
         /// because it contains "update".
         /// </summary>
         static readonly Regex Junk = new Regex("unins|crash|setup|redist|helper|report|launcher|prereq|vc_|dxsetup|easyanticheat|battleye|update|install|service",
@@ -149,7 +151,8 @@
         /// The display name comes from the version-info description when that is 2 to 40 characters
         /// after trimming, otherwise from the file name. The id is "a" plus eight hex digits of the
         /// lowercase path's hash. A null kind is guessed from the file name, and the process list
-        /// starts with the lowercase file name.
+        /// starts with the lowercase file name. It holds nothing else here; discovery adds further
+        /// names for games through AddRelated.
         /// </summary>
         public static BoostApp FromExe(string path, string kind) {
             string name = Path.GetFileNameWithoutExtension(path);
@@ -242,20 +245,72 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        // игровой exe в каталоге игры: самый крупный не из «обвязки»
-        static string BiggestExe(string root) {
-            // Recurses at most four levels below root and skips unreadable folders. The largest
-            // remaining exe by byte length wins, and null is returned when none is found.
-            if (!Directory.Exists(root)) return null;
+        // все exe в каталоге игры, кроме «обвязки»
+        static List<FileInfo> GameExes(string root) {
+            // Recurses at most four levels below root and skips unreadable folders. A missing root
+            // gives an empty list.
             var files = new List<FileInfo>();
+            if (!Directory.Exists(root)) return files;
             Action<string, int> walk = null;
             walk = (d, depth) => {
                 try { foreach (FileInfo f in new DirectoryInfo(d).GetFiles("*.exe")) if (!Junk.IsMatch(f.Name)) files.Add(f); } catch { }
                 if (depth < 4) try { foreach (string sub in Directory.GetDirectories(d)) walk(sub, depth + 1); } catch { }
             };
             walk(root, 0);
+            return files;
+        }
+
+        // игровой exe среди найденных: самый крупный
+        static string BiggestExe(List<FileInfo> files) {
+            // The largest exe by byte length wins, and null is returned when the list is empty.
             FileInfo best = files.OrderByDescending(f => f.Length).FirstOrDefault();
             return best == null ? null : best.FullName;
+        }
+
+        /// <summary>
+        /// Build and starter words at the end of an exe name, with the separators before them, so
+        /// "Game-Win64-Shipping" and "GameLauncher" both come down to "Game".
+        /// </summary>
+        static readonly Regex Tail = new Regex("(?:[-_. ]*(?:launcher|shipping|win64|win32|x64|x86|dx11|dx12|vulkan))+$",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The most extra process names AddRelated gives to one game.
+        /// </summary>
+        const int MaxRelated = 8;
+
+        /// <summary>
+        /// Appends the names of the game's other executables to its process list, largest file
+        /// first, because the program that talks to the servers is often not the one that is
+        /// launched. Names already in the list are not repeated, and the app's own name stays first.
+        /// </summary>
+        static void AddRelated(BoostApp a, string root, List<FileInfo> files) {
+            // An empty stem, as "Launcher.exe" gives, says nothing about the game and is dropped.
+            List<string> stems = new[] { Path.GetFileNameWithoutExtension(a.Exe), Path.GetFileName(root.TrimEnd('\\', '/')) }
+                .Select(n => Stem(n)).Where(k => k.Length > 0).ToList();
+            // Process names are comma-separated in the saved file, so a name with a comma is
+            // skipped.
+            List<string> names = files.OrderByDescending(f => f.Length)
+                .Select(f => Path.GetFileNameWithoutExtension(f.Name).ToLowerInvariant())
+                .Where(n => n.IndexOf(',') < 0 && Related(n, stems))
+                .Except(a.Procs).Take(MaxRelated).ToList();
+            a.Procs.AddRange(names);
+        }
+
+        /// <summary>
+        /// Keeps bundled tools such as "ffmpeg" out, since their names also match copies that
+        /// belong to other programs. Stems shorter than four characters must match in full.
+        /// </summary>
+        static bool Related(string name, List<string> stems) {
+            // A shipping build may be named after the project and share nothing with the game's
+            // public name.
+            if (name.EndsWith("-shipping", StringComparison.OrdinalIgnoreCase)) return true;
+            string s = Stem(name);
+            return stems.Any(k => s == k || (k.Length >= 4 && s.StartsWith(k, StringComparison.Ordinal)));
+        }
+
+        // Основа имени: без хвоста сборки, только буквы и цифры, в нижнем регистре
+        static string Stem(string name) {
+            return new string(Tail.Replace(name, "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
         }
 
         /// <summary>
@@ -338,6 +393,9 @@
                 a.Name = name ?? a.Name;
                 if (full.IndexOf("FortniteClient", StringComparison.OrdinalIgnoreCase) >= 0 || name == "Fortnite") {
                     a.GameId = "fortnite"; a.Procs = new List<string> { "fortniteclient-win64-shipping" }; a.Name = "Fortnite";
+                } else {
+                    // The launch exe may only start another program, so related names are added.
+                    AddRelated(a, dir, GameExes(dir));
                 }
                 yield return a;
             }
@@ -369,11 +427,15 @@
                     // which Preset relies on. Every other game uses the largest exe in its folder.
                     if (appid == "730") { exe = Path.Combine(dir, @"game\bin\win64\cs2.exe"); gid = "cs2"; }
                     else if (appid == "570") { exe = Path.Combine(dir, @"game\bin\win64\dota2.exe"); gid = "dota2"; }
-                    else exe = BiggestExe(dir);
+                    // The folder is walked once, for the main exe and for the related names. Games
+                    // with a fixed path get an empty list and keep their single process name.
+                    List<FileInfo> files = gid == null ? GameExes(dir) : new List<FileInfo>();
+                    if (gid == null) exe = BiggestExe(files);
                     if (exe == null || !File.Exists(exe)) continue;
                     BoostApp a = FromExe(exe, "game");
                     a.Name = gid == "cs2" ? "CS2" : gid == "dota2" ? "Dota 2" : name;
                     a.GameId = gid;
+                    AddRelated(a, dir, files);
                     yield return a;
                 }
             }
